Each time the current record changes in this editor, the same record is fetched from the data set and cast again for every check and every command, up to six times in one pass. This runs on every record change, so it should do that work only once. Clearing the system flag on inserted records and blocking saves of system records must behave exactly as now.

The code that reacts to a change of the current record asks Scope.DataSet.Current for the record at every step: once for the null test, again for the Systemowy test under InsertScope, again to clear the flag, again for CheckRules, and once more for each of the two save commands. All but the first also repeat the as cast to rapWidokDanych. Scope.Commands is fetched twice as well, and the save condition is computed twice from the same flag. How expensive Current is depends on the data set and would need measuring, but the repetition is plain, and nothing in this pass needs a fresh lookup.

The fix is to take Current once, keep the null test on that value, and cast it once into a local that the remaining steps share. The save commands move to a small private method that receives the record, computes the condition once and fetches the command collection once. I considered remembering the last enabled state and skipping SetEnabled when it has not changed, which would save more. But that assumes nothing else touches this reason key or rebuilds the commands, and the lines here do not establish that. So both commands are still set on every pass outside developer mode.

Take an existing record with Systemowy false, outside developer mode. Today that costs three reads of Current, two casts and two reads of the flag, and both commands get true. Afterwards it is one read, one cast and one flag read, with the same true for both. For a record in an InsertScope arriving with Systemowy true, today there are six reads and five casts; afterwards there is one of each. The flag still becomes false, CheckRules still runs after that, and both commands still get true. An existing record with Systemowy true still gets false for Save and SaveAndClose.

The order matters in one spot: the save condition has to be read after the flag is cleared and the rules are checked, otherwise a copied system record would stay blocked while being inserted. I keep the cast as an as cast after the null test, so an object of another type is not silently skipped and does not start failing in developer mode, where an existing record is never dereferenced. That developer-mode case gains one cheap cast and nothing else. Holding the record in a local also assumes that clearing Systemowy or running CheckRules does not move the data set to another record; that is probably so, but worth confirming in the business object.

A test should count reads of Current on a stub data set and expect one per pass. It should also pin the outcomes: a null record leaves the commands alone, developer mode leaves them alone, and an inserted system record ends up non-system, with its rules checked and both commands enabled.

@@ -55,6 +55,17 @@
             }
         }
 
+        // Both save commands are disabled with the reason key CantModifySystemObject unless
+        // Systemowy is false. Runs on every record change, so the flag and the command
+        // collection are each read once.
+        private void UpdateSaveCommands(rapWidokDanych widok)
+        {
+            bool canSave = widok.Systemowy == false;
+            var commands = Scope.Commands;
+            commands["Save"].SetEnabled("CantModifySystemObject", canSave);
+            commands["SaveAndClose"].SetEnabled("CantModifySystemObject", canSave);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -82,22 +93,25 @@
                 if (ctrl != null) ctrl.Init(bvs);                
             }
 
-            if (Scope.DataSet.Current != null)
+            // The current record is fetched and cast once and shared by all the steps below.
+            var current = Scope.DataSet.Current;
+            if (current != null)
             {
+                var widok = current as rapWidokDanych;
+
                 // A record in an InsertScope that arrives with Systemowy set is made non-system,
                 // and CheckRules is run again after the change.
-                if ((Scope is InsertScope) && ((Scope.DataSet.Current as rapWidokDanych).Systemowy==true))
+                if ((Scope is InsertScope) && (widok.Systemowy==true))
                 {
-                    (Scope.DataSet.Current as rapWidokDanych).Systemowy = false;
-                    (Scope.DataSet.Current as rapWidokDanych).CheckRules();
+                    widok.Systemowy = false;
+                    widok.CheckRules();
                 }
 
                 if(!Cops.Core.IsDeveloperMode)
                 {
-                    // Both save commands are disabled with the reason key CantModifySystemObject
-                    // unless Systemowy is false; in developer mode their state is left untouched.
-                    Scope.Commands["Save"].SetEnabled("CantModifySystemObject", (Scope.DataSet.Current as rapWidokDanych).Systemowy == false);
-                    Scope.Commands["SaveAndClose"].SetEnabled("CantModifySystemObject", (Scope.DataSet.Current as rapWidokDanych).Systemowy == false);
+                    // Must follow the reset of Systemowy above; in developer mode the state of
+                    // the save commands is left untouched.
+                    UpdateSaveCommands(widok);
                 }
             }
         }
